Claiming a fund reward should only count once the server has confirmed it. Today the reward is recorded as taken the moment the player taps claim, so a refused claim still leaves it looking claimed the next time the data is read. Repeated setup of a row can also make one tap send several requests, and two rows claimed close together can react to each other's answer. We want one request per tap and one claim at a time. Tapping another row meanwhile should ask the player to wait. A claim unanswered for ten seconds must not block new ones.

The click handler OnClick_Button_Reward does three things in a row: it attaches ActionTakePlayerFundReward as a handler, sends RequestTakePlayerFundReward with currentModel.FundID, and then walks GetFundRewardDic.Values setting isTaked to true on every entry with that FundID. The last step does not wait for anything. By the time the server has had a chance to answer, the local data already says the reward is gone.

The response handler only acts when res.IsSuccess is true, and its comment says that on a failed response nothing changes and the button stays visible. That is true of the row on screen, but not of the data. With FundID 3 and a refused claim, the present code leaves the button showing while the dictionary entry for 3 has isTaked set to true. Nothing in the handler puts it back. Anything that later builds a row from that entry probably shows it as taken, although the player never received the gift.

The natural cure is to move the marking into the success branch. I could instead keep marking early and undo it on failure, but that needs a correct rollback on every path, including the one where no answer arrives. Marking after confirmation has no rollback: for the same refused claim on FundID 3, isTaked is never touched, and the button and the data agree.

Moving the marking makes it matter which reward the answer belongs to, and here the handler is weak. It is registered under GetTakePlayerFundReward, a key that says nothing about the reward, and the handler never checks which FundID was answered. If a row for FundID 3 and a row for FundID 5 are both clicked before any answer, both handlers sit under the same key, so the first answer probably reaches both. If it is a success, both rows show the popup and switch to taken. If I only moved the marking, that first answer would also mark both rewards, or a refusal of 3 would detach the handler of 5 and its later success would be lost.

I see no identifier in the response that I can rely on, since the handler reads only IsSuccess. Matching answers to rewards would mean guessing at fields of ResultActionModel. Serialising is the safer choice: one claim at a time across all rows. That is why the waiting claim has to live in static fields rather than on each row; a per-row flag would stop double taps on one row but not the crossing between 3 and 5.

I keep both the row and the model of the waiting claim. The row is needed to detach the right handler, and the model because currentModel is replaced each time Init runs. If the page rebinds a row from FundID 3 to FundID 7 while the answer for 3 is on its way, reading currentModel in the handler would mark 7 and pop up the gift of 7. With the model captured at the click, 3 is marked, the gift of 3 is shown, and the row turns to the taken state only if it still displays FundID 3.

A shared lock raises an obvious question: what if the answer never comes? At present a player can simply tap again and the request is sent again, and I do not want to lose that, least of all for every row at once. So the start time is recorded, and a claim that has waited ten seconds can be displaced by the next click. I use Time.realtimeSinceStartup because it does not depend on the time scale, which a game may set to zero. Ten seconds is a judgement, long enough for a slow connection and short enough that the player is not stuck.

One limit remains. If an answer arrives after its claim has been displaced, and the new claim is already waiting, the late answer is taken for the new one. Without an identifier I cannot tell them apart here. It takes a delay of more than ten seconds followed by another tap, which is much rarer than two quick taps, so I accept it.

While a claim is waiting, a click on the same row is ignored silently, because the player has already asked for exactly that. A click on a different row is another matter: doing nothing there would look like a broken button, so it shows a short tip asking the player to wait, through the same SimpleErrorTipsPage that the success message uses. The silent case also helps if the button happens to be wired to OnClick_Button_Reward in the prefab as well, since the second call from one tap then neither sends a request nor shows a tip.

Duplicate calls have a definite source in this code too. In the claimable branch Init passes a fresh lambda to AddListener each time, and its own comment notes that each call adds another listener. After three calls of Init in that state, one tap runs OnClick_Button_Reward three times and sends three requests. The lock would already swallow the extra two, but leaving the listeners piled up is untidy. Passing the method itself lets RemoveListener find the earlier registration, so after three calls the button still holds one listener from Init. I prefer this to RemoveAllListeners, which would also drop listeners that other code may have attached.

Ending a claim happens in two places, when an answer arrives and when a stale claim is displaced, and both must detach the handler and clear the shared fields. I put that in one small static helper. Since every claim passes through it before another starts, the unregister before register in the click handler is no longer needed. The claim is recorded before the request is sent, so even an answer delivered during that call would find it.

Rows can also be destroyed while a request is running, for instance if the page closes. The handler stays attached to the managed object, which is useful now, because the success still has to reach the dictionary. The marking and the tip therefore come first. Starting a coroutine on a destroyed component fails, so the handler checks this against null, which Unity reports as true after destruction, and leaves before the popup and the row's own objects are touched. The helper only uses the managed reference of the waiting row, so it works on a destroyed row too.

The visible differences for other code are that isTaked becomes true when success arrives rather than at the click, and that rapid claims on several rows are no longer all sent. Anything that reads isTaked right after a click, such as a reminder badge, would have to be checked, though it would then be more accurate than before. A refused claim still shows nothing new from this class; it only frees the next click. The public method names stay as they are.

Tests should pin down the data as much as the display. A refused claim on FundID 3 must leave its isTaked false and allow an immediate second request; a successful one must set it on every entry with that FundID. Clicking 3 and then 5 must send only the request for 3 and show the waiting tip, while clicking 5 after ten seconds must send it and detach the handler of 3. I would also call Init three times and expect one request per tap, and rebind or destroy the row before a success arrives to confirm that the claimed reward is the one marked.

@@ -2,9 +2,10 @@
  * Displays one fund reward row and handles claiming it. Init stores the model and shows exactly
  * one of three states: locked when the fund was not bought or the player's level is too low,
  * claimable when the fund was bought, the reward is untaken and the level is reached, and taken
- * otherwise. Clicking claim sends a request through FundManager and marks the matching dictionary
- * entries as taken right away. The response handler then shows a tip and the reward popup and
- * switches the row to the taken state.
+ * otherwise. Clicking claim sends a request through FundManager; only one claim waits at a time
+ * across all rows, because every row listens for the same response. On success the response handler
+ * marks the matching dictionary entries as taken, shows a tip and the reward popup and switches the
+ * row to the taken state. On failure the reward stays claimable.
  */
 using UnityEngine;
 using MelvaLio.Model;
@@ -18,6 +19,19 @@
 	/// Kept from Init for the click and response handlers.
 	/// </summary>
 	FundRewardModel currentModel;
+
+	/// <summary>
+	/// Seconds without a response after which another claim may start.
+	/// </summary>
+	const float ClaimTimeout = 10f;
+
+	/// <summary>
+	/// Row, reward and start time of the claim that waits for its response, shared by all rows.
+	/// </summary>
+	static FundRewardItem claimingItem;
+	static FundRewardModel claimingModel;
+	static float claimStartTime;
+
 	public Text text_level;
 	public Text text_HardMoney;
 	public Text text_getReward;
@@ -60,11 +74,11 @@
 						SetActive(Button_Reward);
 						SetDeactive(Buttoned_Image);
 						SetDeactive(Button_Lock);
-						// AddListener appends, so each call of Init in this state adds another
-						// listener to the button.
-						Button_Reward.GetComponent<Button>().onClick.AddListener( ()=>  {
-							OnClick_Button_Reward();
-						});
+						// Init can run again on the same row, so the listener is removed before it
+						// is added and the button never holds it twice.
+						Button rewardButton = Button_Reward.GetComponent<Button>();
+						rewardButton.onClick.RemoveListener(OnClick_Button_Reward);
+						rewardButton.onClick.AddListener(OnClick_Button_Reward);
 					}
 					else
 					{
@@ -75,6 +89,14 @@
 					}
 			}
 		}
+	}
+
+	// Detaches the handler of the waiting row and lets the next claim start.
+	static void EndClaim()
+	{
+		FundManager.Instance.UnregisterHandler(FundManager.Instance.GetTakePlayerFundReward,claimingItem.ActionTakePlayerFundReward);
+		claimingItem = null;
+		claimingModel = null;
 	}
 
 	void SetDeactive(GameObject obj)
@@ -89,46 +111,71 @@
 
 	public void OnClick_Button_Reward()
 	{
-		// The handler is removed before it is added, so repeated clicks re-attach it rather than
-		// adding it alongside an earlier registration.
-		FundManager.Instance.UnregisterHandler(FundManager.Instance.GetTakePlayerFundReward,ActionTakePlayerFundReward);
+		if (claimingModel != null)
+		{
+			if (Time.realtimeSinceStartup - claimStartTime < ClaimTimeout)
+			{
+				// A repeated click on the waiting row is ignored; any other row shows a tip.
+				if (claimingItem != this)
+				{
+					CommonToolPageManager.Instance.Current_Tips = "正在领取其他奖励，请稍候";
+					CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
+				}
+				return;
+			}
+			EndClaim();
+		}
+
+		// The claim is recorded before the request is sent, so the handler always finds it.
+		claimingItem = this;
+		claimingModel = currentModel;
+		claimStartTime = Time.realtimeSinceStartup;
 		FundManager.Instance.RegisterHandler(FundManager.Instance.GetTakePlayerFundReward,ActionTakePlayerFundReward);
 		FundManager.Instance.RequestTakePlayerFundReward(currentModel.FundID);
-
-		// Entries are flagged as taken as soon as the request is sent, before any response; every
-		// entry with the same FundID is updated.
-		foreach (var item in FundManager.Instance.GetFundRewardDic.Values)
-		{
-			if (item.FundID == currentModel.FundID)
-			{
-				item.isTaked = true;
-			}
-		}
 	}
 
 	public void ActionTakePlayerFundReward(object ra)
 	{
-		// The handler removes itself first, so it handles one response per click.
-		FundManager.Instance.UnregisterHandler(FundManager.Instance.GetTakePlayerFundReward,ActionTakePlayerFundReward);
+		// Ending the claim removes the handler first, so it handles one response per claim.
+		FundRewardModel claimedModel = claimingModel;
+		EndClaim();
 		ResultActionModel res = ra as ResultActionModel;
-		// On a failed response nothing here changes, and the button stays visible.
+		// On a failed response the reward stays untaken, and the button stays visible.
 		if (res.IsSuccess)
 		{
+			// Every entry with the same FundID is updated.
+			foreach (var item in FundManager.Instance.GetFundRewardDic.Values)
+			{
+				if (item.FundID == claimedModel.FundID)
+				{
+					item.isTaked = true;
+				}
+			}
+
 			CommonToolPageManager.Instance.Current_Tips = "领取成功";
 			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
 
 			System.Collections.Generic.List<CommonItemModel> list = new System.Collections.Generic.List<CommonItemModel>();
-			list.Add(currentModel.GiftItem);
+			list.Add(claimedModel.GiftItem);
 
+			// A row destroyed while waiting can neither start the coroutine nor change its state.
+			if (this == null)
+			{
+				return;
+			}
 
 			// The coroutine runs on this component, so it stops if the row is destroyed.
 			StartCoroutine(UICommonUtils.ShowReward(list));
 
-			SetDeactive(Button_Reward);
-			SetActive(Buttoned_Image);
-			SetDeactive(Button_Lock);
+			// Init may have given the row another reward while the request was running.
+			if (currentModel.FundID == claimedModel.FundID)
+			{
+				SetDeactive(Button_Reward);
+				SetActive(Buttoned_Image);
+				SetDeactive(Button_Lock);
+			}
 
-			Debug.Log("领取礼包成功：" + currentModel.FundID);
+			Debug.Log("领取礼包成功：" + claimedModel.FundID);
 		}
 	}
 }
